In the presentation mode settings, dragging either delay slider can stop on any whole number, so a delay that is meant to change in steps can end up at a value between two steps. While the user moves a slider it should settle on the delay's own steps, counted from the minimum, with the maximum always reachable. Delays already stored off-step must not change just because the pane displays them.

Both delay bars are wired to three events: ValueChanged, KeyUp and MouseUp. None of them takes the parameter's step into account. The mouse handler commits once on release, so a drag writes its final position, whatever whole number that happens to be. The keyboard increments are probably derived from Step already where the bars are filled, which would leave dragging as the main way to get an in-between value. Whether IntegerParameter itself rejects or rounds such values still has to be checked; either way, the slider should not offer them.

I want the correction to happen while the user moves the bar, so I use the TrackBar's Scroll event. The obvious alternative is ValueChanged, which is already wired, but that event also fires when code assigns Value. Rounding there would move the thumb away from a stored off-step delay as soon as it is loaded, and the next key release would then write the rounded number back. Rounding only in MouseUp would avoid that, but the number would jump on release, and a plain click on the thumb would alter an off-step delay. Scroll fires only for user movement, and since it moves the bar itself, the preview and the commit on release both pick up the aligned value.

The alignment counts from Minimum, because a range does not have to start at a multiple of the step. With a minimum of 0, a maximum of 1000 and a step of 10, a drag that ends at 237 commits 237 today; with the new handler the bar settles on 240 and that is what gets committed. A drag to 233 gives 230. An exact midpoint such as 235 rounds up to 240.

The upper end needs care. If the maximum is 1005 with the same step, plain rounding would make it either unreachable or out of range, and a TrackBar throws when Value exceeds Maximum. So a bar standing on its maximum is left alone, and any rounded result is capped there: 1003 becomes 1000, while 1005 stays 1005. A step of 1 or less means there is nothing to align, and returning early also avoids a division by zero. Keyboard movement raises Scroll too, so an arrow key pressed on an off-step value lands on a step, which may be slightly more or less than one step away. Assigning Value inside the handler does not raise Scroll again, so there is no recursion.

The arithmetic is the same for both bars, so it belongs in one helper, with a small handler per bar passing the matching Step, in keeping with the existing per-bar handlers. Tests should pin down 233, 235 and 237 with step 10, a minimum that is not a multiple of the step, a maximum off the steps, and a step of 1. They should also confirm that assigning an off-step Value from code leaves it untouched. The feel of the thumb during a drag needs a check by hand.

@@ -247,6 +247,7 @@
 			this.trackBarRescanDelay.TabIndex = 4;
 			this.trackBarRescanDelay.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackBarRescanDelay.ValueChanged += new System.EventHandler(this.trackBarRescanDelay_ValueChanged);
+			this.trackBarRescanDelay.Scroll += new System.EventHandler(this.trackBarRescanDelay_Scroll);
 			this.trackBarRescanDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarRescanDelay_KeyUp);
 			this.trackBarRescanDelay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarRescanDelay_MouseUp);
 			// 
@@ -286,6 +287,7 @@
 			this.trackBarRereadDelay.TabIndex = 0;
 			this.trackBarRereadDelay.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackBarRereadDelay.ValueChanged += new System.EventHandler(this.trackBarRereadDelay_ValueChanged);
+			this.trackBarRereadDelay.Scroll += new System.EventHandler(this.trackBarRereadDelay_Scroll);
 			this.trackBarRereadDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarRereadDelay_KeyUp);
 			this.trackBarRereadDelay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarRereadDelay_MouseUp);
 			// 
@@ -588,6 +590,35 @@
 			textBoxRereadDelayVal.Text = codeRereadingDelayParameter.ValueString + " " + codeRereadingDelayParameter.Unit;
 		}
 
+		private void trackBarRereadDelay_Scroll(object sender, System.EventArgs e)
+		{
+			SnapToStep(trackBarRereadDelay, codeRereadingDelayParameter.Step);
+		}
+
+		private void trackBarRescanDelay_Scroll(object sender, System.EventArgs e)
+		{
+			SnapToStep(trackBarRescanDelay, rescanDelayParameter.Step);
+		}
+
+		/// <summary>
+		/// Moves a track bar to the nearest step, counted from its minimum. Called only from the
+		/// Scroll handlers, so a value assigned by code is shown as it is, even between two steps.
+		/// </summary>
+		/// <param name="trackBar">Track bar the user is moving.</param>
+		/// <param name="step">Step of the parameter behind the track bar.</param>
+		private static void SnapToStep(TrackBar trackBar, int step)
+		{
+			// The maximum stays selectable even if it does not lie on a step.
+			if (step <= 1 || trackBar.Value == trackBar.Maximum)
+			{
+				return;
+			}
+
+			// Adding half a step before the integer division rounds to the nearest step.
+			int steps = (trackBar.Value - trackBar.Minimum + step / 2) / step;
+			trackBar.Value = Math.Min(trackBar.Minimum + steps * step, trackBar.Maximum);
+		}
+
 		private void trackBarRereadDelay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Commits once, when the mouse button is released, so a drag writes only its final
